When a request fails with an exception, the error body is written but the HTTP status code stays whatever it already was, usually 200. Load balancers, monitors and plain HTTP clients therefore take the failure for a success. Code handling a request should be able to choose the error status code its failure is reported with. Requests that choose nothing must be answered exactly as today.

In the catch path of Invoke, the response gets only a content type of application/json before the exception is logged and the body is built. Nothing there touches the status code, and the comment says so outright. A handler that throws before setting anything therefore answers with the ASP.NET Core default of 200 and a JSON error body. Clients that read the result code in the body cope with this, but anything that looks only at the HTTP status sees success.

Setting 500 for everyone would be the shortest cure, but existing clients may well treat a non-200 answer as a transport failure and never read the body, so the choice has to be opt-in. I also want it per request, because one pipeline can serve both older clients and endpoints watched by a probe. A handler could set Response.StatusCode up front today, since the catch path leaves it alone, but it would then have to undo that on every successful exit. What is missing is a way to state a status that counts only if the request fails.

HttpContext.Items fits that: it lives as long as the request and needs no new constructor parameter on the middleware. I add SetInternalErrorStatusCode as an extension on HttpContext, storing the number under a private object key so that it cannot collide with other entries. Invoke looks the key up after setting the content type and assigns the status only if it is there. Because the lookup sits in Invoke rather than in the building of the body, the V3 variant should get it as well, as it probably differs only in how the body is serialized.

Take a handler that throws while the status is still 200. Under the present lines the client gets 200 with the error body. With the new lines it still gets 200 if nothing was chosen, and 503 with the same body if the handler called the method with 503 first. If downstream code had already set 404 before throwing, 404 stays without a choice, and a chosen 503 replaces it. On success the stored value is never read. The last call wins, since the entry is simply overwritten. I accept only 400 to 599: a value such as 204 does not allow a body, and a success code would defeat the purpose, so both raise ArgumentOutOfRangeException. Thrown inside a handler, that exception is reported like any other failure.

A response that has already started is a separate matter: assigning the content type probably throws there already, and the new assignment comes after it, so that case does not change. Tests should pin down that the status is untouched without a choice, that 503 is applied on failure for both variants with the body unchanged, that a successful request ignores the choice, and that 399 and 600 are refused while 400 and 599 pass. The comments on the status code and on the extension methods need to follow.

@@ -3,7 +3,7 @@
  * body. ResponseException.ToGlobalResponse picks the code and description, the error is logged,
  * and the virtual BuildSerializedErrorResponse produces the text that is written. The V3 subclass
  * overrides only that method to emit the V3 response shape. The extension methods register one
- * variant or the other.
+ * variant or the other, and let a request choose the HTTP status code of its error response.
  */
 using RALROVO.Core.Rest.RemoteData;
 using RALROVO.Core2.Rest;
@@ -76,8 +76,14 @@
                 var code = response.Result?.Code;
                 string desc = response.Result?.Desc;
 
-                // Only the content type is set here. The status code is left as it already was.
+                // The status code is left as it already was, unless one was chosen for this request
+                // through SetInternalErrorStatusCode.
                 httpContext.Response.ContentType = "application/json";
+
+                if (httpContext.Items.TryGetValue(InternalErrorMiddlewareExtensions.StatusCodeItemKey, out object statusCode))
+                {
+                    httpContext.Response.StatusCode = (int)statusCode;
+                }
 
                 m_Logger.LogError(ex, $"Internal Exception Middleware caught exception with code '{code}': '{desc}'.");
 
@@ -98,9 +104,29 @@
         }
     }
 
-    // Extension method used to add the middleware to the HTTP request pipeline.
+    // Extension methods used to add the middleware to the HTTP request pipeline and to choose the
+    // status code it reports for a single request.
     public static class InternalErrorMiddlewareExtensions
     {
+        // Key of the chosen status code in HttpContext.Items. The value is always an int.
+        internal static readonly object StatusCodeItemKey = new object();
+
+        /// <summary>
+        /// Chooses the HTTP status code of the error response that is written if this request fails
+        /// with an exception. It has no effect on a request that succeeds. The last call wins.
+        /// </summary>
+        /// <param name="httpContext">The context of the current request.</param>
+        /// <param name="statusCode">An HTTP error status code, from 400 to 599.</param>
+        public static void SetInternalErrorStatusCode(this HttpContext httpContext, int statusCode)
+        {
+            if (statusCode < 400 || statusCode > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "An HTTP error status code from 400 to 599 is expected.");
+            }
+
+            httpContext.Items[StatusCodeItemKey] = statusCode;
+        }
+
         public static IApplicationBuilder UseInternalErrorMiddleware(this IApplicationBuilder builder)
         {
             return builder.UseMiddleware<InternalErrorMiddleware>();
